An admin message that arrives before the local character exists is thrown away, and only a warning in the log tells of it. A player who is still loading therefore never sees an announcement that everyone else gets. Such messages should be kept and shown, in the order they came, as soon as the character is available, and ahead of any newer message. Keep only a small number of them, giving up the oldest first, and do not show one that has waited more than two minutes. Blank messages should not be kept. Messages that arrive during play should behave as they do now.

`Display` reads `Character.localCharacter` and, when it is null, logs "remote_player_action received but local character is not available yet" and returns. Nothing keeps a reference to the message after that, so the text is lost for good. The condition is temporary by its own wording, "not available yet", but the handling is permanent. The player most likely to hit it is one who is still loading, and that player has no sign in the game that an announcement was sent.

The message comes from `WebSocketClient`, which calls `RemoteMessageHandler.Instance.Display(message)` and gets nothing back, so the caller cannot know that it should try again. Returning a bool and leaving the retry to the caller would spread the waiting over another class. The handler already knows the condition that blocks the message, and it is a `MonoBehaviour`, so it can watch for that condition itself. I therefore keep the waiting inside the handler and leave the signature of `Display` alone.

Another way is to drop the character check and show the message at once. I do not want that, because the check probably exists for a reason: the on-screen displays may not be usable, or may not be visible, before the player is in the game. Keeping the check and delaying the message respects that assumption. A coroutine per message would also work, but several coroutines waiting for the same condition make the order harder to reason about than one queue that is emptied from the front.

So the handler gets a queue of messages, each stored with the `Time.realtimeSinceStartup` at which it arrived. `Update` does nothing while the queue is empty or the character is null, which makes the usual per-frame cost one count comparison. Once both conditions hold, it empties the queue in arrival order. I use real time rather than game time, because a paused or scaled game clock should not make an old announcement look fresh.

To show a held message in the same way as a direct one, the logging and the `try` block move into a private method, `ShowMessage`, that both paths call. That block catches exceptions from the UI and logs them, so one failing held message does not stop the loop from reaching the next. Each entry is also taken off the queue before it is shown, so a failing message cannot be retried on every frame. The line "Received admin message : " is then written when a held message is shown, while the existing warning still marks the moment it arrives.

Order needs care in one case. The character can appear and a new message can arrive before the next `Update` runs. If `Display` showed the new message straight away, it would overtake the held ones. `Display` therefore empties the queue first and shows its own message afterwards. With an empty queue that call does nothing, so a message during play takes the same path as today.

The queue needs limits, since a player can sit for a long time without a character. I hold at most eight messages, and a ninth pushes out the oldest, because the newest announcement is usually the one that still matters. Age matters too: a notice about something about to happen is misleading long afterwards, so anything that has waited more than 120 seconds is dropped on release. Both cases write a warning, so the log still explains a missing message. A blank message is refused before it is queued, with the same "Received empty admin message" warning, since otherwise it could push out a real one.

Take a message "Server restarts soon" that arrives at 100 seconds after startup, with the character appearing at 115. Today it produces the warning and is never shown. With the queue it waits 15 seconds and is shown on the first `Update` that finds the character. If the character appears only at 230, the wait is 130 seconds, which is over the limit, so the message is dropped with a warning.

Two things still have to be checked outside this class. Several held messages are shown within one frame, so if the admin overlay replaces its current text instead of queueing, only the last important one stays readable. That would already be so for direct messages arriving close together. The other is whether the UI managers exist by the time the character does, because a missing manager still means that the message is skipped silently.

A test should pin down that a message sent without a character appears exactly once after the character exists, and that two held messages and a later direct one appear in arrival order. It should also cover the limits: nine held messages lose only the first, a wait of exactly 120 seconds still shows the message, and a longer one does not. Finally, a blank message sent early should leave the queue unchanged, and a null one should still be ignored.

@@ -1,9 +1,10 @@
 /*
  * Holds plain data types for registration, server envelopes, unauthorized-mod reports and
  * triggered events. Alongside them is a single-instance component that routes an incoming admin
- * message to one of two on-screen displays.
+ * message to one of two on-screen displays, holding it back until the local character exists.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using FFSPeak.Network;
 using FFSPeak.UI;
@@ -32,6 +33,13 @@
 
     public class RemoteMessageHandler : MonoBehaviour
     {
+        // Limits for messages that wait for the local character.
+        private const int MaxHeldMessages = 8;
+        private const float MaxHeldSeconds = 120f;
+
+        private readonly Queue<(RemoteMessageDTO Message, float ReceivedAt)> _heldMessages =
+            new Queue<(RemoteMessageDTO Message, float ReceivedAt)>();
+
         /// <summary>
         /// Keeps one handler. A later copy removes only its own component, leaving its GameObject
         /// alive, and the first Instance stays in place.
@@ -50,9 +58,10 @@
         public static RemoteMessageHandler Instance { get; private set; }
 
         /// <summary>
-        /// Drops the message when it is null, has blank text, or arrives before the local character
-        /// exists. Important messages go to the admin overlay and others to the event feed; either
-        /// is skipped silently when its UI manager is missing.
+        /// Drops the message when it is null or has blank text. A message that arrives before the
+        /// local character exists is held and shown once the character is available. Important
+        /// messages go to the admin overlay and others to the event feed; either is skipped
+        /// silently when its UI manager is missing.
         /// </summary>
         public void Display(RemoteMessageDTO remoteMessage)
         {
@@ -65,9 +74,37 @@
             if (local_character == null)
             {
                 Plugin.Logger.LogWarning("remote_player_action received but local character is not available yet");
-                return;
-            }
-
+                HoldMessage(remoteMessage);
+                return;
+            }
+
+            // Older messages go first, even if Update has not run since the character appeared.
+            ReleaseHeldMessages();
+            ShowMessage(remoteMessage);
+        }
+
+        /// <summary>
+        /// Keeps a non-blank message for later. When the queue is full, the oldest one is given up.
+        /// </summary>
+        private void HoldMessage(RemoteMessageDTO remoteMessage)
+        {
+            if (string.IsNullOrWhiteSpace(remoteMessage.Message))
+            {
+                Plugin.Logger.LogWarning("Received empty admin message");
+                return;
+            }
+
+            if (_heldMessages.Count >= MaxHeldMessages)
+            {
+                _heldMessages.Dequeue();
+                Plugin.Logger.LogWarning("Too many held admin messages, dropped the oldest");
+            }
+
+            _heldMessages.Enqueue((remoteMessage, Time.realtimeSinceStartup));
+        }
+
+        private void ShowMessage(RemoteMessageDTO remoteMessage)
+        {
             Plugin.Logger.LogMessage("Received admin message : " + remoteMessage.Message);
 
             // Exceptions from the UI are logged rather than rethrown, so one bad message does not
@@ -105,6 +142,32 @@
                 Plugin.Logger.LogError($"Failed to handle remote message: {e.Message}");
             }
         }
+
+        private void Update()
+        {
+            if (_heldMessages.Count > 0 && Character.localCharacter != null)
+            {
+                ReleaseHeldMessages();
+            }
+        }
+
+        /// <summary>
+        /// Shows the held messages in arrival order, skipping those that have waited too long.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            while (_heldMessages.Count > 0)
+            {
+                var (message, receivedAt) = _heldMessages.Dequeue();
+                if (Time.realtimeSinceStartup - receivedAt > MaxHeldSeconds)
+                {
+                    Plugin.Logger.LogWarning("Dropped a held admin message that waited too long");
+                    continue;
+                }
+
+                ShowMessage(message);
+            }
+        }
     }
 
     public class RegistrationDTO
